In SignalViewAxis the rules that tie an axis to its own direction are written out once for x and once for y. The unbounded-range rule and the signal-to-pixel formula each exist twice. Turning a pair of ranges into a rectangle also converts the direction the axis does not have, then throws that result away, and painting markers asks for both ranges again for every marker. State each rule once and do only the work that is used, so the two directions cannot drift apart. Pixel positions, rectangles, painted markers and public members must stay as they are.

An axis here has one real direction. Along that direction it reports its control's range, and along the other it reports a range from negative to positive infinity. RangeX and RangeY each spell this out with their own orientation test and their own construction of the unbounded range. The two bodies differ only in the orientation they compare against, so a correction to one can easily miss the other.

The conversion to pixels has the same shape. The x version clamps the value, measures its distance from Low, scales by the width over the range length, adds the left edge and rounds. The y version clamps, measures the distance down from High, scales by the height, adds the top edge and rounds. What really differs is where the distance is measured from and which rectangle side is used; the scaling, rounding and cast are the same arithmetic twice.

The rectangle overload of SignalToScreen is the awkward one. It converts two full corner points and then uses only the X parts or only the Y parts, depending on orientation. For a vertical axis, the discarded X values come from an infinite range: the distance from negative infinity is infinite, and dividing infinity by an infinite length gives NaN, which is then rounded and cast to int. That cast has no meaningful value. It does no harm today because nobody reads it, but it is confusing to step through and pointless to compute.

I put the range rule in one private method, rangeAlong, which takes the direction being asked about and returns either the unbounded range or the control's range. RangeX asks for horizontal and RangeY for vertical. The comparison is still "not equal to this orientation", so the outcome for each axis is the same, and the unbounded case still builds a new RangeD on each call. I do not want to share a single static instance, because that would hand the same object to every caller if RangeD is a mutable reference type, and nothing here needs it.

For pixels I add toPixel, a static method that takes the offset from the edge, the range length, and the start and size of the pixel span. Each public conversion keeps its own clamp and its own choice of Low or High, because that is the real difference between x and y. I considered one method with a flag for the flipped direction, but the flag would only hide the fact that y grows downwards. The order of operations matters as well: I keep multiply by size, divide by length, then add the start, so the rounding sees the same expression as before.

A concrete case: take a vertical axis with range 0..10 and a channel rectangle with left 50, top 20, width 400 and height 100. For y = 7.5 the present expression gives (10 − 7.5) · 100 / 10 + 20 = 45. The new one passes an offset of 2.5, a length of 10, a start of 20 and a size of 100, and also gives 45. A value of 12 is clamped to 10 first in both forms, so its offset is 0 and it lands on the top edge at 20.

With the same axis, converting the y range 2.5..7.5 to a rectangle gives pixels 95 and 45, so the result is left 50, top 45, width 400 and height 50. The present lines reach that after also converting both x ends through the infinite range. The new lines go straight to the two y pixels and never touch x. I keep Math.Min and Math.Abs, since Low lands below High on the screen and the order of the two pixels is reversed for y.

I do not build this on a pixel range type, although that looks tempting. For y, the low end of the signal gives the larger pixel, and I would have to check what RangeI does with its ends in that order. Two plain ints avoid the question. One small consequence is that the range for the unused direction is no longer read at all; if RangeD is a reference type, a null there would stop failing. No sensible caller depends on that.

In paintMarkers the two ranges are fetched for MarkerScreenArgs and then again inside the loop. I fetch them once, pass the same pair to MarkerScreenArgs, and test every marker against it. The three nested conditions become one condition with the null check first, then x, then y, so short-circuiting keeps the same order and a null marker is still skipped. Every marker in one pass is then tested against the ranges its paint arguments carry, which is what the method already intends.

Tests should pin both orientations: the pixel for a value inside the range, a clamped value above and below it, and the rectangle for a range pair on a horizontal and on a vertical axis. The unused direction should report infinite ends. The test project already derives its own view from SignalView, so that is probably the easiest place to reach an axis with a known channel rectangle. A marker outside the axis's own range should stay unpainted, and one inside it should be painted.

@@ -417,22 +417,12 @@
       /// </summary>
       public RangeD RangeX
       {
-        get
-        {
-          if (control.Orientation != AxisView.AxisOrientation.Horizontal)
-            return new RangeD(double.NegativeInfinity, double.PositiveInfinity);
-          return control.Range;
-        }
+        get { return rangeAlong(AxisView.AxisOrientation.Horizontal); }
       }
 
       public RangeD RangeY
       {
-        get
-        {
-          if (control.Orientation != AxisView.AxisOrientation.Vertical)
-            return new RangeD(double.NegativeInfinity, double.PositiveInfinity);
-          return control.Range;
-        }
+        get { return rangeAlong(AxisView.AxisOrientation.Vertical); }
       }
 
       public Rectangle DisplayRectangle
@@ -455,13 +445,19 @@
       public Rectangle SignalToScreen(RangeD rangeX, RangeD rangeY)
       {
         Rectangle cr = signalView.ChannelRectangle;
-        Point p1 = SignalToScreen(new PointD(rangeX.Low, rangeY.Low));
-        Point p2 = SignalToScreen(new PointD(rangeX.High, rangeY.High));
 
         if (control.Orientation == AxisView.AxisOrientation.Horizontal)
-          return new Rectangle(Math.Min(p1.X, p2.X), cr.Top, Math.Abs(p1.X - p2.X), cr.Height);
+        {
+          int x1 = SignalToScreenX(rangeX.Low);
+          int x2 = SignalToScreenX(rangeX.High);
+          return new Rectangle(Math.Min(x1, x2), cr.Top, Math.Abs(x1 - x2), cr.Height);
+        }
         else
-          return new Rectangle(cr.Left, Math.Min(p1.Y, p2.Y), cr.Width, Math.Abs(p1.Y - p2.Y));
+        {
+          int y1 = SignalToScreenY(rangeY.Low);
+          int y2 = SignalToScreenY(rangeY.High);
+          return new Rectangle(cr.Left, Math.Min(y1, y2), cr.Width, Math.Abs(y1 - y2));
+        }
       }
 
       #region conversion methods
@@ -491,8 +487,8 @@
       {
         Rectangle clientRect = signalView.ChannelRectangle;
 
-        x = RangeX.Limit(x);
-        return (int)Math.Round((x - RangeX.Low) * clientRect.Width / RangeX.Length + clientRect.Left);
+        RangeD range = RangeX;
+        return toPixel(range.Limit(x) - range.Low, range.Length, clientRect.Left, clientRect.Width);
       }
 
       public RangeI SignalToScreenX(RangeD rangeX)
@@ -508,8 +504,8 @@
       {
         Rectangle clientRect = signalView.ChannelRectangle;
 
-        y = RangeY.Limit(y);
-        return (int)Math.Round((RangeY.High - y) * clientRect.Height / RangeY.Length + clientRect.Top);
+        RangeD range = RangeY;
+        return toPixel(range.High - range.Limit(y), range.Length, clientRect.Top, clientRect.Height);
       }
 
       public RangeI SignalToScreenY(RangeD rangeY)
@@ -557,14 +553,34 @@
       {
         if (marker.Count > 0)
         {
-          MarkerScreenArgs marg = new MarkerScreenArgs(signalView.ChannelRectangle, RangeX, RangeY);
+          RangeD rangeX = RangeX;
+          RangeD rangeY = RangeY;
+          MarkerScreenArgs marg = new MarkerScreenArgs(signalView.ChannelRectangle, rangeX, rangeY);
 
           foreach (Marker m in marker)
-            if (m != null)
-              if (RangeX.Intersects(m.RangeX))
-                if (RangeY.Intersects(m.RangeY))
-                  m.Paint(args, marg);
-        }
+            if (m != null && rangeX.Intersects(m.RangeX) && rangeY.Intersects(m.RangeY))
+              m.Paint(args, marg);
+        }
+      }
+
+      /// <summary>
+      /// The control's range when the axis runs along the given direction, otherwise a new
+      /// unbounded range.
+      /// </summary>
+      private RangeD rangeAlong(AxisView.AxisOrientation direction)
+      {
+        if (control.Orientation != direction)
+          return new RangeD(double.NegativeInfinity, double.PositiveInfinity);
+        return control.Range;
+      }
+
+      /// <summary>
+      /// Scales a signal distance from the left or top edge to the pixel span that begins at start
+      /// and is size pixels long; length is the signal length of the whole span.
+      /// </summary>
+      private static int toPixel(double offset, double length, int start, int size)
+      {
+        return (int)Math.Round(offset * size / length + start);
       }
 
       #endregion
